The group-file tests check how many rows a save writes, but never what they contain. A save could drop or mix up passport numbers and every check here would still pass. Two ways of writing a group to a file it never had are also untested. One is answering Yes when closing a group that has no file yet. The other is a successful save through the Mutamers component, which is only tested where it fails. The tests should show that written files carry each mutamer's names and passport number, and that both of these saves write a file that loads back.

The save test builds a group with AddGroup: Ahmed Yilmaz with passport U1234567, Mehmet Demir with U7654321, and Omer Yilmaz as Ahmed's companion. It saves through the file dialog and loads the file back with AppManager.LoadMutamers. From there it asserts four things: three rows, a single row with FN 'Omer' and DSN above zero, the "saved successfully" message, and the title and group node text. After Ali Kaya with U2222222 is added and saved again, it asserts four rows. Nothing compares a passport number. A save that wrote empty PN values, or swapped them between rows, would still give three and then four rows. Since the passport is what tells two people apart, that gap matters.

The open test has the same gap from the other direction. It opens the saved file, renames Mehmet to Mustafa through tbFirstName and btnUpdate, and saves. It then only checks that the word "Mustafa" appears somewhere in the file text. That shows a Mustafa was written. It does not show that he is still the same person with passport U7654321, or that he replaced Mehmet instead of sitting beside him. The rename comment says an update renames the node and adds none, but the file itself is never examined for that.

In the closing test, the Yes answer is only exercised after the test sets driver.Form.CurrentFilePath, so the save behind that Yes never needs a file dialog. The save test shows that btnSave opens a file dialog when the group has no file. The closing path presumably reaches the same save and should do the same, but nothing checks this. A group that has never been saved is exactly the case where a user closes the window and answers Yes.

The last test calls the component and AppManager directly, but every save in it targets a folder that does not exist and is expected to return false. No test calls Mutamers.SaveMutamers and sees it succeed, so a component save that returned true and wrote something AppManager cannot read would go unnoticed. The only successful saves run through the form, and which save method the form uses probably still has to be checked.

I keep all of this inside this file and only add assertions and cases. No existing check is loosened. AddGroup stays exactly as it is, because RegistrationTests calls GroupFileTests.AddGroup(driver) and depends on the group it builds.

For passport checks I use the same DataTable.Select filter style the file already uses for Omer. Right after "FN = 'Omer' AND DSN > 0" I add Assert.Single for "FN = 'Ahmed' AND LN = 'Yilmaz' AND PN = 'U1234567'" and for the matching Mehmet filter. Today a file with correct names but blank passports satisfies every assertion in that block. With the new filters, such a file gives zero matches for each, and Assert.Single fails. After the four-row check I add a single match for "FN = 'Ali' AND PN = 'U2222222'", so the second save is held to the same standard. I deliberately do not filter the second Ali Kaya with U3333333, because that save is refused and writes nothing.

For the open test, I load the file with AppManager.LoadMutamers after the final save. I assert three rows, a single row matching "FN = 'Mustafa' AND LN = 'Demir' AND PN = 'U7654321'", and no row with FN 'Mehmet'. The existing Contains check stays.

Take as an example a save path that inserted a new row on update instead of changing the old one. The present Contains("Mustafa") passes. The new assertions see four rows and a leftover Mehmet and fail. A variable named saved does not clash there, since the open test declares none.

For the close-with-Yes case without a file, I put a new block into the closing test right after the No block. It builds the group, records shown = driver.Shown.Count, and queues Answer("Yes") and AnswerFile(file). Then it calls driver.Form.Close(). The header explains that Answer and AnswerFile are separate queues, read when the next modal window opens. So Yes goes to the save question and the path goes to the file dialog that the save opens. Both must be queued before Close, because Close blocks on the question.

The block then asserts several things. Shown[shown] holds "save the changes before closing". Shown.Count is greater than shown + 1, which means something was recorded after the question, and file dialogs are recorded in Shown. The form is disposed. The file loads back with three rows and the Omer companion row. I do not pin Shown to an exact count, because I cannot rely on whether the close path shows the "saved successfully" message the way btnSave does.

One ordering detail matters in that block. Before it, the No block has just confirmed that file does not exist. The block after it saves through AnswerFile(file) and expects only a close that adds nothing. If my block leaves the file behind, that later save dialog would be choosing an existing file, and a save dialog may then ask whether to overwrite. That would be one more modal window, answered in ways the later block does not expect. So my block ends with File.Delete(file), which puts the path back in the state the following block has always had.

For the component, I add a new test after the failing-paths test rather than stretching that one. Its name and comments are about a missing file and what fails, and a success case sits better on its own. The new test builds the same Ali Khan row with PN A1 and MIG 1 that the last test builds. That row is known to be a complete enough row for SaveMutamers to reach the file system. The test asserts the file is absent first. TestSetup.TempFile probably returns a path that does not exist yet, since the last test relies on that for its missing file.

It then asserts that SaveMutamers returns true and the file now exists. A fresh Mutamers(null) then loads it with LoadMutamers, and the test expects true, IsLoaded true, one row, and a single match for Ali, Khan and A1. Asserting IsLoaded rests on an inference. The existing test ties a false IsLoaded to a failed load, so a successful LoadMutamers probably sets it true. If it does not, that is worth knowing.

The same test then shows that the two sides agree. AppManager.LoadMutamers reads the component's file and finds one row. The test changes that row's PN to A2, and AppManager.SaveMutamers writes it back over the file and returns true. A final AppManager load must then find a single row with PN A2 and none with A1. Today nothing would catch either side writing a format the other cannot read, or an overwrite save that appends instead of replacing. The finally block deletes the file.

The file header closes by saying the last test calls the load and save methods directly. With two such tests, that sentence becomes false, so I rewrite it to say the last two tests do, one for the failing paths and one for a save that succeeds and loads back. The comment about the file being removed before the No block stays true as written. The No block still starts without a file.

@@ -5,8 +5,9 @@
  * click that opens that window. Shown records the text of every answered window, including file
  * dialogs, in order; the tests save its count before an action so they can index the windows the
  * action opened. An unqueued message box is answered with OK. AddGroup builds a three-person group
- * that RegistrationTests also uses. The last test calls the Mutamers and AppManager load and save
- * methods directly, without the form.
+ * that RegistrationTests also uses. The last two tests call the Mutamers and AppManager load and
+ * save methods directly, without the form: one for the paths that fail and one for a save that
+ * succeeds and loads back.
  */
 using System;
 using System.IO;
@@ -70,6 +71,9 @@
                     Assert.Equal(3, saved.MUTAMERS.Count);
                     // Exactly one row named Omer has a DSN above zero.
                     Assert.Single(saved.MUTAMERS.Select("FN = 'Omer' AND DSN > 0"));
+                    // Each mutamer's passport number is written with his names.
+                    Assert.Single(saved.MUTAMERS.Select("FN = 'Ahmed' AND LN = 'Yilmaz' AND PN = 'U1234567'"));
+                    Assert.Single(saved.MUTAMERS.Select("FN = 'Mehmet' AND LN = 'Demir' AND PN = 'U7654321'"));
                     // After a save, the form's title is the full path of the group file.
                     Assert.Equal(file, driver.Form.Text);
                     Assert.Contains("saved successfully", driver.Shown[driver.Shown.Count - 1]);
@@ -86,6 +90,8 @@
                     saved = new DataSetMutamers();
                     Assert.True(AppManager.LoadMutamers(saved, file));
                     Assert.Equal(4, saved.MUTAMERS.Count);
+                    // The mutamer added after the first save is written with his passport too.
+                    Assert.Single(saved.MUTAMERS.Select("FN = 'Ali' AND PN = 'U2222222'"));
                     // A file dialog would also be recorded in Shown, with an OK answer if none is
                     // queued, so a count of shown + 1 shows that none opened.
                     Assert.Equal(shown + 1, driver.Shown.Count);
@@ -170,6 +176,13 @@
                     driver.Click("btnSave");
                     Assert.Equal("not a group file", File.ReadAllText(notXml));
                     Assert.Contains("Mustafa", File.ReadAllText(file));
+                    // The update renamed Mehmet but kept his passport number, and the file holds
+                    // the same three rows it was opened with.
+                    DataSetMutamers saved = new DataSetMutamers();
+                    Assert.True(AppManager.LoadMutamers(saved, file));
+                    Assert.Equal(3, saved.MUTAMERS.Count);
+                    Assert.Single(saved.MUTAMERS.Select("FN = 'Mustafa' AND LN = 'Demir' AND PN = 'U7654321'"));
+                    Assert.Empty(saved.MUTAMERS.Select("FN = 'Mehmet'"));
                 }
             }
             finally
@@ -221,6 +234,29 @@
                     // No closes the window without saving, so the file is never created.
                     Assert.False(File.Exists(file));
                 }
+
+                // Yes for a group that has no file yet asks for one, saves there and closes.
+                using (FormDriver driver = new FormDriver())
+                {
+                    AddGroup(driver);
+                    int shown = driver.Shown.Count;
+                    // Both answers are queued before Close: Yes for the save question, then the
+                    // path for the file dialog that the save opens because no file is set.
+                    driver.Answer("Yes");
+                    driver.AnswerFile(file);
+                    driver.Form.Close();
+                    Assert.Contains("save the changes before closing", driver.Shown[shown]);
+                    // The file dialog is recorded after the question.
+                    Assert.True(driver.Shown.Count > shown + 1);
+                    Assert.True(driver.Form.IsDisposed);
+                    DataSetMutamers saved = new DataSetMutamers();
+                    Assert.True(AppManager.LoadMutamers(saved, file));
+                    Assert.Equal(3, saved.MUTAMERS.Count);
+                    Assert.Single(saved.MUTAMERS.Select("FN = 'Omer' AND DSN > 0"));
+                }
+                // The file is removed again so the next block's file dialog saves to a new file,
+                // as it does in the other tests.
+                File.Delete(file);
 
                 using (FormDriver driver = new FormDriver())
                 {
@@ -307,5 +343,51 @@
                 File.Delete(notXml);
             }
         }
+
+        [Fact]
+        public void SavePaths_AWritableFileIsCreatedAndLoadsBackWithTheSameRows()
+        {
+            string file = TestSetup.TempFile();
+            try
+            {
+                Mutamers group = new Mutamers(null);
+                DataSetMutamers.MUTAMERSRow row = group.DS_Mutamers.MUTAMERS.NewMUTAMERSRow();
+                row.FN = "Ali";
+                row.LN = "Khan";
+                row.PN = "A1";
+                row.MIG = 1;
+                group.DS_Mutamers.MUTAMERS.AddMUTAMERSRow(row);
+
+                // The component's save creates a file that did not exist before.
+                Assert.False(File.Exists(file));
+                Assert.True(group.SaveMutamers(file));
+                Assert.True(File.Exists(file));
+
+                // A successful load sets IsLoaded and brings back the row with its passport.
+                Mutamers loaded = new Mutamers(null);
+                Assert.True(loaded.LoadMutamers(file));
+                Assert.True(loaded.IsLoaded);
+                Assert.Equal(1, loaded.DS_Mutamers.MUTAMERS.Count);
+                Assert.Single(loaded.DS_Mutamers.MUTAMERS.Select("FN = 'Ali' AND LN = 'Khan' AND PN = 'A1'"));
+
+                // AppManager reads the component's file, and its own save replaces the row
+                // rather than adding one.
+                DataSetMutamers viaManager = new DataSetMutamers();
+                Assert.True(AppManager.LoadMutamers(viaManager, file));
+                Assert.Equal(1, viaManager.MUTAMERS.Count);
+                viaManager.MUTAMERS[0].PN = "A2";
+                Assert.True(AppManager.SaveMutamers(viaManager, file));
+
+                DataSetMutamers reloaded = new DataSetMutamers();
+                Assert.True(AppManager.LoadMutamers(reloaded, file));
+                Assert.Equal(1, reloaded.MUTAMERS.Count);
+                Assert.Single(reloaded.MUTAMERS.Select("FN = 'Ali' AND PN = 'A2'"));
+                Assert.Empty(reloaded.MUTAMERS.Select("PN = 'A1'"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
